The folder tree view can be left and navigated back to, and the same view model serves it each time. When it comes back, it still shows the layout from when it was first built. If the app mode has changed since, the security tree stays shown or hidden wrongly and the row span is stale. Likewise, if the model's enable state object was replaced in the meantime, the view keeps following the old one. Returning to the view should show the model's current state, without needless change notifications when nothing has changed.

The view model copies two values out of the model's FolderModelAppMode at the end of its constructor: whether the security tree is visible, and the row span. After that nothing reads the mode again. The file's own header comment says as much, noting that later changes to the mode are not picked up. For a view model built afresh on every visit that would be harmless, because each visit would read the mode anew.

That is not how this one is used. IsNavigationTarget returns true for every request, so Prism is free to reuse the existing instance when its view is navigated to again. OnNavigatedTo, the hook that marks such a return, has an empty body. The two facts together are the cause: the instance outlives the moment at which its layout was decided, and the one place where it could catch up does nothing.

Take a mode that reports IsVisibleSecurityTree as false and TreeRowSpan as 2 when the view model is constructed. The view model holds false and 2. The user goes elsewhere, the mode becomes true and 1, and the user returns. Under the present lines the view model still holds false and 2, so the security tree is missing and the layout belongs to the old mode. With the mode read again on arrival, it holds true and 1.

IsEnableControl has a related gap. It hands out the ReactivePropertySlim object that lives on the model, and its setter swaps that whole object and then raises PropertyChanged on this view model only. The model comes from a shared GetInstance call, so other code can probably swap the object as well. A binding here would then keep listening to the object it was first given. Say the view is bound to object A with Value true, and the model now holds object B with Value false. Nothing tells the view to ask again, so it stays enabled. If the change of object is announced on return, the binding fetches B and the view goes disabled.

I therefore want a single step that brings this view model in line with the model, run from OnNavigatedTo. The mode part of it is the same code the constructor needs, so I move those two assignments into a small method that both call. That way the first display and every later one follow the same rule. The method goes through folderModel each time and does not keep a reference to the mode, so it works whether the mode object is altered in place or replaced by another.

The obvious alternative is to return false from IsNavigationTarget and let a new instance be built on every visit. I reject it because the constructor also gives the shared model two new, empty item collections. Each return would then empty the trees, and the user would probably lose the loaded nodes along with them. Reuse is the right choice here; what is missing is a refresh on reuse.

Another option is to subscribe to the mode and follow it live. That needs change notification from the mode or from the model, and I have no evidence in this code that either offers it. Refreshing on arrival needs nothing beyond the properties already being read. It does have a limit that I accept: if the mode changes while the view is on screen, the layout catches up at the next navigation to it and not at once. The header comment should say this plainly.

For the enable state, I could raise PropertyChanged on every arrival. It would be correct but noisy, since most arrivals find the same object. Instead I remember which object was last announced and compare references. The constructor records the starting object, which is safe because no binding can exist yet. The setter records the new object just before it raises its usual notification, so a swap made through this view model is not announced a second time on the next arrival. Only the object matters for this; a change of its Value already reaches subscribers by itself.

The mode values need no such guard. ReactivePropertySlim in its default mode drops an assignment equal to the current value, so writing false over false or 2 over 2 raises nothing. The same goes for the first navigation, which comes right after construction: it reads the mode a second time, normally finds the same values and stays silent. If the mode did change between the two, the newer values win, which is what is wanted.

One consequence deserves a mention. IsVisibleSecurityTree and TreeRowSpan are publicly settable, so other code could have written its own values into them. Those would now be overwritten by the mode on arrival. I think that is right, since the mode is where the constructor already takes both values from, but it is worth checking that nothing relies on such an override surviving navigation.

The refresh leaves the tree contents alone. If the security tree becomes hidden, its items stay in their collection, and they are there again if a later mode shows it. The online tree's visibility does not depend on the mode, so it is set once in the constructor and has no part in the refresh. The public members and the constructor signature also stay as they are, so callers have nothing to adapt.

Tests should construct the view model, change the mode on the model, call OnNavigatedTo and expect both values to follow, in each direction between shown and hidden. A second case should replace IsEnableControlFolderTree on the model and expect exactly one PropertyChanged for IsEnableControl on the next arrival, then none on the one after. A third should assign through the IsEnableControl setter and expect only the setter's own notification. Finally, an arrival with nothing changed should produce no notifications at all. None of these needs a real NavigationContext, because the argument is not used.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for the folder tree view, which shows an online tree and, depending on the app
  * mode, a security tree. Construction gets the FolderModel from FolderModel.GetInstance and gives
- * it two new, empty item collections that this view model owns. It then reads the security-tree
- * visibility and the row span from FolderModelAppMode once, so later changes to the mode are not
- * picked up. IsEnableControl forwards to the model in the same way as the status view model's
+ * it two new, empty item collections that this view model owns. The security-tree visibility and
+ * the row span are read from FolderModelAppMode at construction and again each time the view is
+ * navigated to, because Prism reuses this instance. A mode change made while the view is on
+ * screen is therefore picked up at the next navigation, not at once.
+ * IsEnableControl forwards to the model in the same way as the status view model's
  * properties.
  */
 using GalmeRen.API.Models;
@@ -29,6 +31,10 @@
         private Dispatcher dispatcher;
         private IEventAggregator eventAggregator;
 
+        // The IsEnableControl object that bindings were last told about. The model can be given
+        // another object without this view model being notified, so it is compared on navigation.
+        private ReactivePropertySlim<bool> announcedEnableControl;
+
         #endregion
 
         #region プロパティ
@@ -53,6 +59,7 @@
                 if (folderModel.IsEnableControlFolderTree == value)
                     return;
                 folderModel.IsEnableControlFolderTree = value;
+                announcedEnableControl = value;
                 RaisePropertyChanged(nameof(IsEnableControl));
             }
         }
@@ -68,6 +75,10 @@
         public ReactivePropertySlim<bool> IsVisibleSecurityTree { get; set; } = new ReactivePropertySlim<bool>();
         #endregion
         private CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// ツリーの行スパン（アプリモードに従い、画面遷移のたびに更新される）
+        /// </summary>
         public ReactivePropertySlim<int> TreeRowSpan { get; set; } = new ReactivePropertySlim<int>();
 
         #region メソッド
@@ -86,8 +97,45 @@
 
             // The online tree is always shown; only the security tree depends on the app mode.
             IsVisibleOnlineTree.Value = true;
-            IsVisibleSecurityTree.Value = this.folderModel.FolderModelAppMode.IsVisibleSecurityTree;
-            TreeRowSpan.Value = this.folderModel.FolderModelAppMode.TreeRowSpan;
+            ApplyAppMode();
+
+            // Nothing can be bound yet, so the current object counts as announced.
+            announcedEnableControl = this.folderModel.IsEnableControlFolderTree;
+        }
+        #endregion
+
+        #region モデルとの同期
+        /// <summary>
+        /// 共有モデルの現在の状態を画面に反映する
+        /// </summary>
+        private void SyncWithModel()
+        {
+            ApplyAppMode();
+            AnnounceReplacedEnableControl();
+        }
+
+        /// <summary>
+        /// アプリモードに応じてセキュリティツリーの表示と行スパンを設定する
+        /// </summary>
+        private void ApplyAppMode()
+        {
+            // Always fetched through the model, so a replaced mode object is picked up too.
+            // Assigning an unchanged value raises no notification.
+            var appMode = this.folderModel.FolderModelAppMode;
+            IsVisibleSecurityTree.Value = appMode.IsVisibleSecurityTree;
+            TreeRowSpan.Value = appMode.TreeRowSpan;
+        }
+
+        /// <summary>
+        /// モデル側でIsEnableControlのオブジェクトが差し替えられていた場合に通知する
+        /// </summary>
+        private void AnnounceReplacedEnableControl()
+        {
+            var current = this.folderModel.IsEnableControlFolderTree;
+            if (announcedEnableControl == current)
+                return;
+            announcedEnableControl = current;
+            RaisePropertyChanged(nameof(IsEnableControl));
         }
         #endregion
 
@@ -118,12 +166,16 @@
         #region INavigationAware
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // This instance may have been built long before this navigation, so what it took from
+            // the model can be out of date.
+            SyncWithModel();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this instance when navigating to its view instead of
-            // creating a new one.
+            // creating a new one. That keeps the tree items, which a new instance would replace
+            // with empty collections; OnNavigatedTo refreshes the rest.
             return true;
         }
 
